The physical structure view is frozen at the camera angles and scale the effects container sets: 0 and -60 degrees, zoomed to fit the largest sphere. A user who wants to see a level from another side, or look closely at small inner spheres, has no way to do it. Overlapping great circles from different levels often hide each other from that single angle.

The drawing should be explorable with the mouse. Dragging should turn the camera, and another drag should zoom in and out. A double-click should restore the fitted zoom. Nothing should change for code that sets the angles and zoom itself.

The viewer turns every point through Project using angleCameraX, a turn around the vertical axis, and angleCameraY, a turn around the horizontal one. It scales spheres with zoomFactor in pixels per meter. The effects container sets all three once, calls AdaptZoomFactor and draws, and nothing in the control ever changes them again. The picture box has no mouse handlers at all. The only interaction the control offers is the single-level checkbox and the level number box. So the structure is only ever seen from one fixed direction and at one fitted scale.

The state to change is already exposed, so the feature is mostly input handling. On a left-button drag, horizontal movement changes angleCameraX and vertical movement changes angleCameraY. On a right-button drag, vertical movement changes zoomFactor. After each step PhysicalStructure_Draw runs again. It already rebuilds everything from effectName, the angles and the zoom, so no drawing code needs to change.

To get the drag directions right I work from the formulas in Project. A point facing the camera, at (0, 0, r), ends at x' = r·sin(ax). Dragging right should carry the front of the sphere right, so a positive dx has to increase angleCameraX. For the vertical turn, y' = y·cos(ay) − z·sin(ay) and z' = y·sin(ay) + z·cos(ay). The top point (0, r, 0) comes towards the camera when ay is positive. Dragging down on a globe should bring its top forward, so a positive dy increases angleCameraY. The caller's default of -60 is consistent with this: at -60 the front point (0, 0, r) gets y' = r·0.866, so the viewer looks up from below.

The horizontal angle can grow without limit while dragging. I keep it in the range (-180, 180] with a small normalizing helper so the value stays readable to anyone who inspects the field. The vertical angle I clamp to [-90, 90]. Beyond that the camera passes over the pole and the picture turns upside down, which is disorienting for a sphere view. For example, starting from the caller's 0 and -60 with a rotation speed of 0.5 degrees per pixel, a drag of 40 pixels right and 20 up gives 20 and -70. A long drag of 400 pixels down from -60 would give 140 and is stopped at 90. A horizontal angle of 170 plus 30 becomes 200, which wraps to -160.

For zooming I considered the mouse wheel, which is the obvious gesture. A picture box normally cannot take focus, though, so wheel messages probably go to whichever control has focus. Very often that is level_numericUpDown, and there the wheel already changes the level. A right-button vertical drag avoids that conflict and reuses the same drag bookkeeping.

The zoom change is multiplicative: each pixel multiplies the factor by a zoom speed of 1.01, and moving up enlarges. The factor therefore never reaches zero or goes negative. Pixel radii are computed as (int)(size * zoomFactor), so an unbounded zoom could produce huge or overflowing rectangles for DrawEllipse. I bound it so the largest sphere stays between 2 pixels and ten times the shorter side of the picture box.

That bound needs the largest sphere size, which AdaptZoomFactor currently computes inline. I move that loop over shell.GetMainVisibleLayers() into a private helper that returns 0 when no shell is found, and both AdaptZoomFactor and the drag use it. AdaptZoomFactor keeps its exact behaviour. With no shell or no positive size it leaves zoomFactor alone. Otherwise it sets the factor from (Math.Min(width, height) / 2 - 10) / maxSize as before, so the existing check that the outer radius lands near half the picture minus 10 still holds.

With the designer size of 300 by 272, the fitted factor for a largest sphere of 5 meters is 126 / 5 = 25.2. The zoom bounds are then 2 / 5 = 0.4 and 10 · 272 / 5 = 544. A 50-pixel upward right drag multiplies 25.2 by about 1.645, giving roughly 41.4, which is inside the range. I guard the side with Math.Max(1, …) in the same way the bitmap size is guarded in PhysicalStructure_Draw.

A double-click calls AdaptZoomFactor and redraws. It deliberately leaves the angles alone. The control never learns which angles the caller considers "home", because they are plain public fields set before AdaptZoomFactor. Guessing them would mean capturing state at an odd moment. Re-fitting the scale is the reset users will want most after zooming in on an inner level. The double-click also fires a mouse down and up, which just start and end an empty left drag.

Drag state is a button field plus the last position seen. MouseDown records it only for the left or right button. MouseUp clears it only when the released button matches, so pressing and releasing the other button mid-drag does not end the drag. MouseMove ignores zero movement, so no redraw happens without a change. It also returns when effectName is null, so that after Clear_PhysicalStructure a drag on the empty picture does nothing and the cleared image is not replaced by a blank bitmap. The rotation and zoom speeds are public fields next to zoomFactor, so a host form can tune them. Their defaults are 0.5 and 1.01.

Continuous redraws allocate a new bitmap on every mouse move, and the old picture box image is left to the garbage collector. I am tempted to dispose the previous image, but code outside the control reads drawing_pictureBox.Image into a variable and may keep using it across a redraw. Disposing it would break such readers, so I leave that behaviour as it is. I also add a SizeAll cursor on the picture box so the drag is discoverable, and a sentence in the class summary describing the gestures.

Nothing a caller does today changes. The angles, zoom, effectName and draw calls are the same fields and methods. The only additions are two public tuning fields, and the default image looks exactly as before until the user touches it.

A test should set the angles to 0 and -60 and simulate a left drag by raising the mouse events on the picture box. It should then check that the angles move by dx and dy times the speed. Drags that overshoot should pin angleCameraY at ±90 and wrap angleCameraX. A right drag should move the outer pixelsRadius in the expected direction and never past the bounds. A double-click after zooming should bring the outer radius back into the range the existing fit test already checks.

@@ -10,7 +10,8 @@
     /// Draws the physical structure of an effect: each level (the main visible layers of one
     /// sphere size) as a sphere of that radius, seen from the camera angles, in the layer's
     /// effective colour. The effect is found by effectName in the effect library, else in the
-    /// template library.
+    /// template library. Dragging on the drawing with the left button turns the camera, dragging
+    /// with the right button zooms, and a double-click fits the zoom to the drawing again.
     /// </summary>
     public class PhysicalStructure_Viewer : UserControl
     {
@@ -24,6 +25,13 @@
         public List<int> selectedLevels;
         // Pixels per meter
         public float zoomFactor = 1;
+        // Degrees the camera turns per pixel of a left-button drag
+        public float rotationSpeed = 0.5f;
+        // Zoom change per pixel of a right-button drag, moving up enlarges
+        public float zoomSpeed = 1.01f;
+        // Button of the drag in progress, and the last mouse position it was seen at
+        private MouseButtons dragButton = MouseButtons.None;
+        private Point dragPosition;
         // One entry per level, from the smallest sphere to the largest
         public List<SphereProperties> spheres = new List<SphereProperties>();
 
@@ -50,14 +58,20 @@
         /// </summary>
         public void AdaptZoomFactor()
         {
-            Shell shell = FindShell();
-            if (shell == null)
-                return;
-            double maxSize = 0;
-            foreach (Layer layer in shell.GetMainVisibleLayers())
-                maxSize = Math.Max(maxSize, layer.GetSphereSize());
+            double maxSize = GetLargestSphereSize();
             if (maxSize > 0)
                 zoomFactor = (float)((Math.Min(drawing_pictureBox.Width, drawing_pictureBox.Height) / 2 - 10) / maxSize);
+        }
+
+        // Size of the largest sphere among the main visible layers, 0 when there is no effect
+        private double GetLargestSphereSize()
+        {
+            Shell shell = FindShell();
+            double maxSize = 0;
+            if (shell != null)
+                foreach (Layer layer in shell.GetMainVisibleLayers())
+                    maxSize = Math.Max(maxSize, layer.GetSphereSize());
+            return maxSize;
         }
 
         public void SetMaximumLevels(int levels)
@@ -173,6 +187,72 @@
             PhysicalStructure_Draw();
         }
 
+        private void drawing_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+                return;
+            dragButton = e.Button;
+            dragPosition = e.Location;
+        }
+
+        /// <summary>
+        /// Left drag: horizontal moves turn the camera around the vertical axis, wrapping at
+        /// ±180 degrees, vertical moves around the horizontal one, stopping at ±90 so the view
+        /// never turns upside down. Right drag: moving up zooms in, moving down zooms out,
+        /// keeping the largest sphere between 2 pixels and ten times the drawing's size.
+        /// </summary>
+        private void drawing_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragButton == MouseButtons.None || effectName == null)
+                return;
+            int dx = e.X - dragPosition.X, dy = e.Y - dragPosition.Y;
+            if (dx == 0 && dy == 0)
+                return;
+            dragPosition = e.Location;
+            if (dragButton == MouseButtons.Left)
+            {
+                angleCameraX = NormalizeAngle(angleCameraX + dx * rotationSpeed);
+                angleCameraY = Math.Max(-90, Math.Min(90, angleCameraY + dy * rotationSpeed));
+            }
+            else
+            {
+                float zoom = zoomFactor * (float)Math.Pow(zoomSpeed, -dy);
+                double maxSize = GetLargestSphereSize();
+                if (maxSize > 0)
+                {
+                    int side = Math.Max(1, Math.Min(drawing_pictureBox.Width, drawing_pictureBox.Height));
+                    zoom = (float)Math.Max(2 / maxSize, Math.Min(10 * side / maxSize, zoom));
+                }
+                zoomFactor = zoom;
+            }
+            PhysicalStructure_Draw();
+        }
+
+        private void drawing_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == dragButton)
+                dragButton = MouseButtons.None;
+        }
+
+        private void drawing_DoubleClick(object sender, EventArgs e)
+        {
+            if (effectName == null)
+                return;
+            AdaptZoomFactor();
+            PhysicalStructure_Draw();
+        }
+
+        // Brings an angle in degrees into (-180, 180]
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
+        }
+
         #region  [  Designer  ]
 
         private void InitializeComponent()
@@ -205,6 +285,11 @@
             this.drawing_pictureBox.Location = new Point(0, 28);
             this.drawing_pictureBox.Name = "drawing_pictureBox";
             this.drawing_pictureBox.Size = new Size(300, 272);
+            this.drawing_pictureBox.Cursor = Cursors.SizeAll;
+            this.drawing_pictureBox.MouseDown += new MouseEventHandler(this.drawing_MouseDown);
+            this.drawing_pictureBox.MouseMove += new MouseEventHandler(this.drawing_MouseMove);
+            this.drawing_pictureBox.MouseUp += new MouseEventHandler(this.drawing_MouseUp);
+            this.drawing_pictureBox.DoubleClick += new EventHandler(this.drawing_DoubleClick);
             // 
             // PhysicalStructure_Viewer
             //
